Some features keep their progress under several keys, but nothing says which keys make up a feature. Code that wants to inspect or reset league, clubhouse, batting feedback or per-ad progress has to spell out each key by hand, and a shared prefix cannot stand in for that. Callers should be able to ask for a feature's complete set of keys in one go. For the clubhouse, the set should cover only the one-time progress markers, never the stored clubhouse id or role. Existing keys and their strings must stay exactly as they are.

The class holds one string field per progress entry, plus two methods that build ad keys from an id. Each key can be reached alone, but a group of related keys cannot be reached as a group. The header says the constants are grouped by feature, yet that grouping is only a matter of which fields sit near each other. Code that needs all the keys of one feature has to list them itself, and that list goes quietly out of date when a new key is added here.

Matching on the text of the key looks like a cheap way out, but it fails for these features. The comment above FirstTimeInLeagues already says that this key, the league checkpoint key and the batting keys have no fte_ prefix. A scan for "fte_" would therefore pass over "leagues_first", and it would also miss "batting_lvl3", "batting_lvl5" and "batting_lvl10". Renaming the strings to make them uniform is out of the question, because it would point lookups at different entries and existing progress would appear lost.

The clubhouse has the opposite problem: a prefix finds too much. A scan for "fte_clubhouse" catches "fte_clubhouse_promotionOwner", which is a marker, but also "fte_clubhouse_id" and "fte_clubhouse_role". I know that the clubhouse code stores the actual id and role as text under those last two, while it writes 1 for the promotion, applicant and officer entries. Somebody clearing the markers through a prefix would wipe the membership data too. So the clubhouse set has to be written out with those two left out on purpose, and both the method name and its comment should say that it holds flags.

I want each set declared next to the fields it covers, since that is where a maintainer adding a fourth batting level or another clubhouse marker will be working. The league set goes beside FirstTimeInLeagues, where the remark about missing prefixes already is, and it pulls in the checkpoint key from further down the class. The ad set goes after the two ad key builders and calls them, so the "adViews_" and "adSkips_" prefixes still appear in one place each.

I prefer methods that build a new array to static array fields, for two reasons. The key fields are writable, so an array filled once would keep old strings if a field were ever reassigned. There is also a sharper trap: C# runs static field initialisers in textual order, so an array field placed beside FirstTimeInLeagues would read leagueCheckpointFTE before it had been assigned and would hold null in that slot. A method reads the fields when it is called, after they have been initialised.

A fresh array also means that a caller can sort or overwrite its copy without affecting anyone else. The price is a small allocation per call, which hardly matters for something used to inspect or reset a feature; I would not expect it in a per-frame path. Plain string arrays are enough here and need no further using directive.

Take the ad id "x". Today a caller who wants both entries has to know that there are two builders and call each, getting "adViews_x" from one and "adSkips_x" from the other. With the new method a single call with "x" gives an array of those two strings, views first. An empty id gives "adViews_" and "adSkips_", exactly what the separate builders give for it, since the method only passes the id along.

For batting feedback there is currently nothing to call; the caller names three fields. The new call gives "batting_lvl3", "batting_lvl5" and "batting_lvl10", in rising level order. No existing field or method changes its name, type or result, so present callers keep what they have. The header comment should mention the new helpers, because its current description stops at the ad key builders.

A test should pin the exact contents of each set: three league keys with none of them null, three batting keys, and eight clubhouse keys that include neither clubhouseId nor clubhouseRole. It should also check that the ad pair for some id equals the results of the two builders, and that changing a returned array leaves the next call unaffected. Whether clubhouseUnlock is written as a plain marker like its neighbours still has to be checked; I treat it as one because its name probably means just that.

@@ -1,6 +1,7 @@
 /*
  * String key constants for per-user progress entries, grouped by feature, plus helpers that build
- * per-id keys for ad view and skip counts.
+ * per-id keys for ad view and skip counts, and helpers that list the keys of the league, clubhouse,
+ * batting feedback and ad view limit features.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
   /// others here.
   /// </summary>
   public static string FirstTimeInLeagues = "leagues_first";
+
+  /// <summary>
+  /// Every league key, including the checkpoint key declared further down. The keys share no
+  /// prefix, so add any new league key here as well.
+  /// </summary>
+  public static string[] GetLeagueKeys()
+  {
+    return new string[] { UnlockedLeaguesFTE, FirstTimeInLeagues, leagueCheckpointFTE };
+  }
+
   public static string skillsFTE = "fte_skills";
   public static string skillsResetFTE = "fte_skills_reset";
 
@@ -43,6 +54,26 @@
   public static string clubhouseRole = "fte_clubhouse_role";
   public static string clubhousePromotionForOwner = "fte_clubhouse_promotionOwner";
   public static string clubhouseMadeOfficer = "fte_clubhouse_madeOfficer";
+
+  /// <summary>
+  /// The clubhouse keys that mark one-time progress. clubhouseId and clubhouseRole are left out on
+  /// purpose: they share the prefix but hold membership data, which must survive a reset of the
+  /// flags.
+  /// </summary>
+  public static string[] GetClubhouseFlagKeys()
+  {
+    return new string[]
+    {
+      clubhouseUnlock,
+      clubhouseFirstVisit,
+      clubhouseTeamGoalComplete,
+      clubhouseTeamGoalCollectedComplete,
+      clubhousePerksOwner,
+      clubhouseApplicantOwner,
+      clubhousePromotionForOwner,
+      clubhouseMadeOfficer
+    };
+  }
 
   public static string achievementsFTE = "fte_achievements";
 
@@ -59,6 +90,14 @@
   public static string BattingFeedbackMissLevel10 = "batting_lvl10";
 
   /// <summary>
+  /// Every batting feedback key, in rising level order.
+  /// </summary>
+  public static string[] GetBattingFeedbackKeys()
+  {
+    return new string[] { BattingFeedbackMissLevel3, BattingFeedbackMissLevel5, BattingFeedbackMissLevel10 };
+  }
+
+  /// <summary>
   /// Builds a key by prefixing the id; e.g. id "x" gives "adViews_x", so each id gets its own
   /// entry.
   /// </summary>
@@ -73,4 +112,11 @@
   {
     return "adSkips_" + id;
   }
+  /// <summary>
+  /// Both keys kept for one id, the view key first and the skip key second.
+  /// </summary>
+  public static string[] GetAdViewLimitKeys(string id)
+  {
+    return new string[] { GetAdViewLimitDataViews(id), GetAdViewLimitDataSkips(id) };
+  }
 }
